When a rule DLL throws while it is running, the error text we get back is only the generic reflection message and never says what failed inside the rule. Please have the text also report the underlying cause, so rule failures can be diagnosed, and leave the existing text intact at the front.

Both catch blocks build the same string: a fixed prefix, then ex.Message, a line break and ex.StackTrace. That is enough when the caught exception is itself the problem. But InvokeMethod_Str runs the rule through method.Invoke, and reflection wraps whatever the rule throws in a TargetInvocationException. The outer message then says only that the target of an invocation threw, and the outer trace stops at the reflection call. The useful part sits in InnerException, which neither block reads.

I want to append the inner exceptions after the current text instead of substituting them for it. The string result and the error text share output, so a caller may well recognise a failure by its opening words; keeping the prefix, outer message and outer trace where they are protects that. Rethrowing the inner exception is worse: the loader uses this object through a proxy from another AppDomain, where an exception type defined in a rule assembly may not deserialize, while a plain string crosses safely. Since both blocks need the same text, one private helper should build it, which also keeps them from drifting apart.

Take a rule that throws a FormatException with the message "bad area". Today output holds the prefix, the generic TargetInvocationException message and its trace, and "bad area" appears nowhere. With the helper the same text comes first, followed by a new line reading 内部异常:System.FormatException: bad area and then the rule's own stack trace. If the rule instead returns something that is not a string, the cast raises an InvalidCastException with no inner exception, so the loop never runs and the text is exactly what it is now.

The cause can be nested more than one level, so the helper walks the chain until InnerException is null. An AggregateException contributes only its first inner exception this way, which I accept. On the dictionary path the loader returns only ResultDic, so the fuller text helps there only if someone reads Output. A test should pin down the nested case, the unchanged text when there is no inner exception, and that ResultDic is still null after a failed dictionary call.

@@ -80,7 +80,7 @@
                 // On failure resultDic stays null, which is how the dictionary caller detects it.
                 // output is not reset at the start, so after a successful call it still holds the
                 // previous message or string result.
-                output = "加载DLL文件时出现错误:" + ex.Message + Environment.NewLine + ex.StackTrace;
+                output = BuildErrorMessage(ex);
             }
         }
 
@@ -109,8 +109,23 @@
             }
             catch (Exception ex)
             {
-                output = "加载DLL文件时出现错误:" + ex.Message + Environment.NewLine + ex.StackTrace;
+                output = BuildErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for output. Reflection wraps an exception thrown by the rule itself,
+        /// so every inner exception is appended after the outer message and stack trace.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            string message = "加载DLL文件时出现错误:" + ex.Message + Environment.NewLine + ex.StackTrace;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += Environment.NewLine + "内部异常:" + inner.GetType().FullName + ": " + inner.Message
+                    + Environment.NewLine + inner.StackTrace;
+            }
+            return message;
         }
 
         public ReflectionAddDiffDllFunction()
